Adding a series in the Series Collection Editor always puts it at the end of the list. To place it next to the selected series, the user has to press "Move Series Up" repeatedly, and validity rules can block that. New series should go right after the current selection, and code should be able to create a series of a given type at a chosen position.

Today `OnAddButtonClicked` calls `Add( type )`, which always appends. It then selects `m_Collection.Count - 1`. The collection itself offers no way to create a typed series at a given index. Getting a new series into the middle of a long collection takes one move per position. `OnSelChanged` may also disable a move when the intermediate order fails `IsCollectionValid`.

I plan a public `InsertSeries( nIndex, type )` on the collection. It reuses `Add( type )` so the type switch stays in one place. It then shifts the later entries back through the existing indexer and stores the new series at `nIndex`. An index outside 0..old Count simply leaves the series appended. I avoid naming it `Insert`: a literal 0 converts implicitly to an enum, so an overload `Insert( int, SeriesType )` could capture existing `Insert( i, 0 )` calls. The form uses the first selected index, as `OnSelChanged` does, and inserts at selection + 1. With no selection it keeps appending.

One edge case matters. Appending never turns the new series into the first of its class when another series of that class already exists. Inserting can, because a later bar, area or line series would then follow it. If the new series' default multi mode is not Series, the collection would become invalid. So after the insert I check `IsCollectionValid`. If the check fails, I shift the new series down to the last slot, which gives exactly today's order, and select it there. A collection that was already invalid also ends with the series appended, the same as now. The comment on `OnAddButtonClicked` about always selecting the last index has to be updated.

Example: [Bar, Line] with index 0 selected, then adding a Pie. Today the result is [Bar, Line, Pie] with index 2 selected. With the change it is [Bar, Pie, Line] with index 1 selected. With no selection, both give [Bar, Line, Pie]. A test should pin down that `InsertSeries( 0, SeriesType.Pie )` on [Bar, Line] gives [Pie, Bar, Line] and returns the PieSeries. It should also check that `InsertSeries( 5, … )` on a two-item collection appends at index 2.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Creates a series of the requested type like Add, but stores it at nIndex and shifts the
+        /// series from nIndex on one position back. An index outside 0..Count appends instead.
+        /// </summary>
+        public SeriesBase InsertSeries( int nIndex, SeriesType type )
+        {
+            SeriesBase pNewSeries = Add( type );
+            if( nIndex < 0 || nIndex >= this.Count )
+                return pNewSeries;
+
+            for( int i = this.Count - 1; i > nIndex; i-- )
+                this[ i ] = this[ i - 1 ];
+            this[ nIndex ] = pNewSeries;
+            return pNewSeries;
+        }
+
+        /// <summary>
         /// A bar, area or line series in Series multi mode can be deleted only if the nearest later
         /// series of the same class also uses Series mode, or if no such series follows. For
         /// example, with [Bar(Series), Line, Bar(other mode)], deleting index 0 reaches the bar at
@@ -838,18 +854,31 @@
         }
 
         /// <summary>
-        /// The dialog's chosen index is cast to SeriesType. Since Add appends, the new series is
-        /// selected at the last index.
+        /// The dialog's chosen index is cast to SeriesType. The new series is placed right after
+        /// the selected one, or at the end with no selection or when that place would make the
+        /// collection invalid, and is then selected.
         /// </summary>
         override protected object OnAddButtonClicked()
         {
             AddSeriesForm pNewSeries = new AddSeriesForm();
             if( pNewSeries.ShowDialog() != DialogResult.Cancel && pNewSeries.m_nNewSeriesIndex != -1 )
             {
-                ( ( SeriesCollection )m_Collection ).Add( ( SeriesType )pNewSeries.m_nNewSeriesIndex );
+                SeriesCollection Collection = ( SeriesCollection )m_Collection;
+                int nPos = Collection.Count;
+                if( ObjView.SelectedIndices.Count != 0 )
+                    nPos = ObjView.SelectedIndices[ 0 ] + 1;
+
+                SeriesBase pSeries = Collection.InsertSeries( nPos, ( SeriesType )pNewSeries.m_nNewSeriesIndex );
+                if( !Collection.IsCollectionValid() )
+                {
+                    // fall back to appending, as if no series was selected
+                    for( ; nPos < Collection.Count - 1; nPos++ )
+                        Collection[ nPos ] = Collection[ nPos + 1 ];
+                    Collection[ nPos ] = pSeries;
+                }
 
                 RebuildView();
-                SelectObject( m_Collection.Count - 1 );
+                SelectObject( nPos );
             }
             return null;
         }
